The reinforcement list for the guild base only ever shows its first page. The request already takes a page number, but the pane always asks for page 1, so a player whose base has more reinforcements than one page holds cannot see or message the rest.

Let players step forward and back through the pages from optional buttons on the pane. Stepping past the last page should keep the current rows on screen rather than blank the list, and repeated taps must not skip pages. Layouts without the buttons should keep working as they do now.

The pane is half built for paging. ReqReinforceTroops takes an Int32 page and hands it to the controller's ReqEnforceTroops, but the only value Show supplies is the literal 1, inside the delegate given to SetInitNetReqFunc. The reply handler then passes whatever array arrives to Init. Nothing remembers which page is on screen, and nothing lets the player ask for another, so any reinforcing player beyond the first page is out of reach, along with the message button on that row.

The awkward part is the reply. OnReqReinforceTroops receives only an array of AlliReinForceData: no page number, no total. The pane therefore has to remember what it asked for. I want two pieces of state for this, the page whose rows are on screen and the page still awaited, with 0 meaning nothing is awaited. I set the awaited page inside ReqReinforceTroops itself, before the controller call, so the initial request and page turns go through the same bookkeeping, and even a reply raised synchronously finds the right value.

Because replies are anonymous, two requests in flight could not be told apart. Both click handlers therefore do nothing while a page is awaited. That also settles rapid tapping: from page 1, two quick taps on next send one request for page 2, and the second tap is dropped. Advancing the current page on the click would be shorter, but it would describe rows that have not arrived, and a second tap would already ask for page 3.

With no total, the end of the list has to be found by trying. I treat a page that has rows as possibly having a successor, and an empty answer to a forward turn as proof that there is none. In that case the handler leaves the grid alone, marks that no next page exists and hides the next button. The cost is one wasted request when the last page is reached. Comparing the row count with a page size would avoid it, but no page size is known in this code, and a guessed one could hide real players.

Two examples make the difference concrete. Today a reply of five entries goes to Init, and the player has no further step. With the change, that same reply arrives with 1 awaited, the current page becomes 1, the five entries go to Init and the next button is enabled. If next then brings an empty array, the awaited page 2 is greater than the current page 1, so the handler returns before Init: the five rows stay, the current page stays 1, and next disappears.

The empty check must be directional, which is why it compares the awaited page with the current one rather than with page 1. Suppose the player is on page 3, steps back, and page 2 has emptied in the meantime. Refusing that answer would pin the player on page 3, asking for the same empty page at every tap. Since 2 is not greater than 3, the empty page is accepted, the grid is cleared, and the previous button still leads to page 1. An empty answer to the initial request is accepted in the same way, so a base with no reinforcements still reaches Init with an empty array, as it does now.

Leaving the pane needs one small addition. Once UnRegisterUIHandler removes the subscription, an outstanding answer will not be heard, so the awaited page is cleared there; otherwise the buttons could stay dead on return. I do not reset the current page in Show, because whether the base class runs the initial request on every show is something I would have to check. Letting ReqReinforceTroops and its reply drive the state keeps the page number tied to the rows either way. Show only refreshes the buttons, so they do not appear in whatever state the prefab saved.

The buttons are optional public fields, in keeping with the scroll view and grid references that are already public. GuildBaseStatusPane holds this pane as a public field, and that keeps compiling since no existing member changes. A prefab that assigns neither button never triggers a turn, so it goes on asking for page 1 only. The click handlers are public and take no arguments, so they can be bound from the NGUI button in the inspector. The header comment says each reply rebuilds the grid, which stops being true for an empty forward turn, so it has to be corrected.

Some assumptions sit outside this class. InitNetRequestEnd will now run after page turns as well as after the first load, and it is probably harmless to repeat, but that needs confirming. The server should answer a page past the end with an empty array; if it repeats the last page instead, next would never be hidden. If a request fails without raising the reply event, turning stays blocked until the handler is unregistered or the initial request runs again. I accept that in exchange for never attributing rows to the wrong page in ordinary use.

Tests should pin the page numbers sent to the controller and the resulting state. The useful cases are the initial request for page 1, a double tap on next sending a single request for page 2, an empty forward reply keeping both rows and page, an empty backward reply being accepted, and previous doing nothing on page 1. One more case should run the whole cycle with both button fields unassigned, to show that existing layouts are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Lists the players reinforcing the guild base. Show sets page 1 as the initial network request
- * and subscribes to the reinforcement reply. Each reply rebuilds the grid with one
- * ItemAllianceReinforce per entry, and a row's message button messages that player through the
+ * and subscribes to the reinforcement reply. A reply rebuilds the grid with one
+ * ItemAllianceReinforce per entry, except that an empty reply to a next-page request keeps the
+ * rows already shown. A row's message button messages that player through the
  * controller.
  */
 using System;
@@ -18,6 +19,18 @@
 		
 		public UIGrid uiGrid;
 		public Transform uiGridTf;
+		// Optional; the buttons are bound to OnClickPrevPage and OnClickNextPage.
+		public GameObject prevPageBtn;
+		public GameObject nextPageBtn;
+		
+		private const Int32 FirstPage = 1;
+		private const Int32 NoPage = 0;
+		
+		private Int32 curPage = FirstPage;
+		// Replies carry no page number, so the page asked for is remembered until one arrives.
+		private Int32 pendingPage = NoPage;
+		private bool hasNextPage = false;
+		
 		public override bool RegisterUIHandler ()
 		{
 			if(base.RegisterUIHandler ()==false)
@@ -37,18 +50,63 @@
 			}
 			
 			SingletonMonoBehaviour<AllianceWarController>.Instance.UIEvtManager.onReqReinforceTroops-=OnReqReinforceTroops;
+			pendingPage = NoPage;
 			return true;
 		}
 		
 		private void ReqReinforceTroops( Int32 page )
 		{
+			pendingPage = page;
 			SingletonMonoBehaviour<AllianceWarController>.Instance.ReqEnforceTroops( page );
 		}
 		
 		private void OnReqReinforceTroops( AlliWarDataClass.AlliReinForceData[] troops )
 		{
 			InitNetRequestEnd();
+			Int32 page = pendingPage;
+			pendingPage = NoPage;
+			// An empty next page lies past the end, so the current rows stay.
+			if( page > curPage && troops.Length == 0 )
+			{
+				hasNextPage = false;
+				RefreshPageButtons();
+				return;
+			}
+			if( page != NoPage )
+			{
+				curPage = page;
+			}
+			hasNextPage = troops.Length > 0;
 			Init( troops );
+			RefreshPageButtons();
+		}
+		
+		public void OnClickPrevPage()
+		{
+			if( pendingPage == NoPage && curPage > FirstPage )
+			{
+				ReqReinforceTroops( curPage-1 );
+			}
+		}
+		
+		public void OnClickNextPage()
+		{
+			if( pendingPage == NoPage && hasNextPage )
+			{
+				ReqReinforceTroops( curPage+1 );
+			}
+		}
+		
+		private void RefreshPageButtons()
+		{
+			if( prevPageBtn != null )
+			{
+				NGUITools.SetActive( prevPageBtn, curPage > FirstPage );
+			}
+			if( nextPageBtn != null )
+			{
+				NGUITools.SetActive( nextPageBtn, hasNextPage );
+			}
 		}
 		
 		private void SendMsgToReinforcePlayer( ItemAllianceReinforce unit )
@@ -82,9 +140,10 @@
 		public override void Show ()
 		{
 			SetInitNetReqFunc(delegate() {
-				ReqReinforceTroops(1);
+				ReqReinforceTroops(FirstPage);
 			});
 			RegisterUIHandler();
+			RefreshPageButtons();
 			
 			base.Show();
 		}
